After the extent or image type changes, Draw builds the terrain image on the drawing thread even while a background build for it is already running, so the view stalls and the work is done twice. Painting should not wait then; the layer may stay empty until that build finishes.

A changed extent, step or image type drops the current image and starts a background build, whose completion handler swaps the result in and calls Redraw. A paint that arrives in between finds no image, takes lock(this) and calls TerraLoader.GenerateTerraImage itself, passing null as the operation state. The drawing thread therefore stands still for a whole build that is already under way elsewhere. The handler also swaps under that lock, so a finished background result has to wait for the synchronous one and then replaces it.

I want Draw to step aside when m_OperationState reports IsRunning. The completion handler already ends in Redraw, so the picture arrives without Draw doing anything more. Cancelling the background build and keeping the synchronous one would also remove the duplicate work, but it would leave the stall, which is the worse half. Dropping the synchronous build altogether goes too far: if no background build has been started, nothing else would ever supply an image.

Take a pan on a visible layer followed at once by a paint: m_TerraImage is null and IsRunning is true. Today that paint calls GenerateTerraImage and returns only when it is done; with the change it returns without painting this layer, and the later Redraw shows the image. Take a first paint with m_OperationState still null: both before and after, the image is built in place and drawn. I also test m_TerraImage again once the lock is held, because the handler may have stored a result while Draw was waiting, and building over it would waste that result and leave it undisposed.

The visible cost is a short gap where the layer is blank. Anything that draws the layer once to an offscreen surface during a build would miss the terrain, so such uses still have to be checked. It also has to be confirmed that IsRunning turns false after a failed or cancelled build, since the fallback depends on it. A test should pin three cases: running build, no build, and an image already present. The file's header comment describes the old fallback and needs to match.

@@ -2,9 +2,9 @@
  * Shows an image built by TerraLoader for the current coordinate system, stretched over the whole
  * view and faded by the layer alpha. A changed extent, step or image type drops the current image
  * and starts a background build through BeginLoading; the completion handler swaps the result in
- * under lock(this) and calls Redraw. If Draw finds no image, it builds one synchronously on the
- * drawing thread instead. m_TerraImage is the state shared between these paths, and an image being
- * dropped or replaced is disposed first.
+ * under lock(this) and calls Redraw. If Draw finds no image, it paints nothing while a background
+ * build is running, and otherwise builds one synchronously on the drawing thread. m_TerraImage is
+ * the state shared between these paths, and an image being dropped or replaced is disposed first.
  */
 using System;
 using System.Drawing.Imaging;
@@ -174,10 +174,18 @@
 
             lock (this)
             {
-                // With no image yet, one is built synchronously inside the lock with no operation
-                // state, so this draw waits for it; a background build finishing later replaces
-                // it.
-                m_TerraImage = TerraLoader.GenerateTerraImage(base.CoordinateSystem, m_MapImageType, null);
+                // The image may have arrived while this draw waited for the lock.
+                if (m_TerraImage == null)
+                {
+                    // The completion handler of a running build calls Redraw, so the layer stays
+                    // empty until then instead of building the image twice.
+                    if ((m_OperationState != null) && (m_OperationState.IsRunning == true))
+                        return;
+
+                    // With no build running, the image is built synchronously inside the lock with
+                    // no operation state, so this draw waits for it.
+                    m_TerraImage = TerraLoader.GenerateTerraImage(base.CoordinateSystem, m_MapImageType, null);
+                }
 
                 ColorMatrix myOpacity = new ColorMatrix();
                 myOpacity.Matrix00 = 1f;
